The compendium forgets what the player was reading. Each time the screen opens, the current entry is dropped and the description is hidden, so someone who closes it halfway through a long text has to find the entry and their place again. We want an optional setting on the screen, off by default, that reopens it on the last viewed entry at the same reading position. If the input platform has changed in the meantime, show the matching entry for that platform from the top. Opening the compendium on a specific entry must still show that entry.

The need comes straight from how activation works. OnActivate subscribes to the controller event, sets currentEntry to null, deactivates the description and refreshes the list. Nothing reads the old value of currentEntry before it is overwritten, so each opening starts blank however short the break was. For a reference screen that a player probably dips in and out of during play, that is an awkward default to have no way around.

The useful thing is that the information is already there. OnDeactivate only unsubscribes from the event and does not touch currentEntry, so when the screen opens again the field still holds the entry from last time. I do not need a second field that tracks the last entry, and I do not need anything saved to disk. I can take a local copy of currentEntry before it is cleared, let the normal reset run exactly as it does today, and then bring the copy back if the option is on. The memory lives as long as this view object does, which is the right scope for a convenience like this.

The alternative is to skip the reset when the option is on. I prefer not to, because the reset also clears the description and reapplies which elements are visible. Running it first and restoring afterwards means both settings share one path, and the restore goes through ShowCompendium with its toggle argument set to true. That should open the categories above the entry just as a normal pick does, so the restored row is not buried in a collapsed category.

The option is a serialized bool named reopenLastEntry, and its default is false. Existing screens therefore keep the blank opening unless someone ticks it. I make it a setting and not the new behaviour because some designs want the list to be the first thing seen, and nothing in this class tells me which one a given screen prefers.

The reading position is the second half of the request. A ScrollRect exposes verticalNormalizedPosition, where 1 is the top and 0 is the bottom, so I store that value in OnDeactivate when the option is on and an entry is shown. I choose the normalized value over the raw content offset because it stays within a sensible range if the panel is laid out at a different size next time. The inspector reference can be empty, so both the read and the write check for that and the entry is still restored without a position.

Timing matters when the position is put back. The description text has just been replaced, and a ScrollRect works from the laid-out size of its content, so a position set too early can land in the wrong place. I restore the entry in OnActivate but apply the scroll in PostActivate, after the navigation refresh, and I call Canvas.ForceUpdateCanvases first so the layout is current. StopMovement goes with it, so leftover inertia does not drag the text away. PostActivate is also where I call DefaultControl.ForceSelect, which probably resolves to the shown entry's control, so that gamepad focus matches the text.

The input platform can change while the screen is closed, when the view is not subscribed to the controller event. The live refresh already has a rule for this: an entry needs no swap if its Platform is both or if ShouldBeActive is true. The restore needs the same rule, so I move the condition into FitsPlatform and use it in both places, with the same two operands in the same order. When the remembered entry does not fit, the restore takes its OtherPlatform and resets the position to 1, because the counterpart has its own text. If there is no counterpart, nothing is restored and the player gets the plain list.

There is one interaction I have to get right. The in-game menu opens this view and calls OnEntryPicked with a key, so a pick can follow a restore almost at once. The picked entry has to win, and it must not inherit the scroll position of the one it replaces. I keep the restored entry in restoredEntry, and when ShowCompendium receives a different entry it clears that field and scrolls to the top. If the pick arrives before PostActivate, the field is already null by then and the old position is never applied. If it arrives after, the scroll has been set and is then moved back to the top.

That scroll to the top happens only when leaving a restored entry. I deliberately do not reset the scroll on every call to ShowCompendium, since that would change how the screen behaves with the option off. In that case restoredEntry is never set, so the new branch in ShowCompendium does nothing.

As an example, take an entry meant for both platforms, closed with the scroll at 0.4. Today the next opening sets currentEntry to null and deactivates the description, so the player sees only the list. With the option on, the close stores 0.4, the opening copies the entry, clears the field, shows the entry again and PostActivate puts the scroll at 0.4. If a different key is then picked, ShowCompendium shows that entry and the scroll goes to 1.

For the second case, take a keyboard-only entry closed at 0.4, with a gamepad active at the next opening. Today that also ends in a blank description. With the option on, FitsPlatform returns false, the stored position becomes 1 and the gamepad counterpart is shown from the top. On the very first opening currentEntry is null, so there is nothing to restore in either mode.

Tests should pin down the blank opening with the option off, the same entry and position with it on, the counterpart at the top after a platform change, and a pick straight after opening that shows the picked entry from the top. I also want a check in a running scene that the description panel does not move its own scroll after PostActivate, because that would undo the restored position. The comment at the top of the class describes activation as a plain reset, so it needs a sentence about the option too.

@@ -5,6 +5,8 @@
  * changes while an entry is shown, the view refreshes and, if that entry no longer fits the
  * platform, switches to its counterpart for the other platform. The element array is static,
  * filled in Initialize and cleared on destroy, so FindEntry returns null outside that span.
+ * With reopenLastEntry set, activation then brings back the entry shown when the screen was last
+ * closed, or its counterpart for the current platform, along with the reading position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,17 @@
 		[SerializeField] private HUDCompendiumSubconent subcontent;
 		[SerializeField] private HUDScrollView scrollView;
 		[SerializeField] private ScrollRect descriptionScroll;
-
+		[Tooltip("Open the screen on the entry that was shown when it was last closed.")]
+		[SerializeField] private bool reopenLastEntry = false;
+
+		private const float TopPosition = 1f;
 
 		private static HUDCompendiumElement[] _elements;
 
 		private HUDCompendiumEntry currentEntry;
+		// Entry brought back by the current activation, until another one is shown.
+		private HUDCompendiumEntry restoredEntry;
+		private float readingPosition = TopPosition;
 
 		private List<HUDCompendiumSubconent> _subcontents = new List<HUDCompendiumSubconent>();
 
@@ -61,9 +69,17 @@
 		{
 			Base.Events.Generic.OnControllerStateChange += RefreshCompendiumView;
 
+			HUDCompendiumEntry lastEntry = currentEntry;
+
 			currentEntry = null;
+			restoredEntry = null;
 			description.Deactivate();
 			RefreshCompendiums();
+
+			if (reopenLastEntry && lastEntry != null)
+			{
+				RestoreEntry(lastEntry);
+			}
 		}
 
 
@@ -72,12 +88,66 @@
 			base.PostActivate();
 
 			scrollView.RefreshNavigation();
+
+			if (restoredEntry != null)
+			{
+				ScrollDescription(readingPosition);
+				DefaultControl.ForceSelect();
+			}
 		}
 
 
 		protected override void OnDeactivate()
 		{
 			Base.Events.Generic.OnControllerStateChange -= RefreshCompendiumView;
+
+			if (reopenLastEntry && currentEntry != null && descriptionScroll != null)
+			{
+				readingPosition = descriptionScroll.verticalNormalizedPosition;
+			}
+		}
+
+
+		private void RestoreEntry(HUDCompendiumEntry lastEntry)
+		{
+			HUDCompendiumEntry entry = lastEntry;
+
+			// The platform may have changed while the screen was closed. The counterpart has its
+			// own text, so the saved reading position does not apply to it.
+			if (!FitsPlatform(lastEntry))
+			{
+				entry = lastEntry.OtherPlatform;
+				readingPosition = TopPosition;
+			}
+
+			if (entry == null)
+			{
+				return;
+			}
+
+			ShowCompendium(entry, true);
+			restoredEntry = entry;
+		}
+
+
+		private void ScrollDescription(float position)
+		{
+			if (descriptionScroll == null)
+			{
+				return;
+			}
+
+			// The text may have just been replaced, so the layout has to be current first.
+			Canvas.ForceUpdateCanvases();
+			descriptionScroll.StopMovement();
+			descriptionScroll.verticalNormalizedPosition = position;
+		}
+
+
+		private static bool FitsPlatform(HUDCompendiumEntry entry)
+		{
+			return entry.Platform == HUDCompendiumElement.PlatformDestination.both ||
+				entry.ShouldBeActive;
 		}
 
 
@@ -130,8 +200,7 @@
 			RefreshCompendiums();
 
 			// Entries meant for both platforms, or still valid for the current one, need no swap.
-			if (currentEntry.Platform == HUDCompendiumElement.PlatformDestination.both ||
-				currentEntry.ShouldBeActive)
+			if (FitsPlatform(currentEntry))
 			{
 				return;
 			}
@@ -172,6 +241,13 @@
 		{
 			currentEntry = entry;
 			description.ShowFromList(entry);
+
+			// The restored reading position belongs to the restored entry only.
+			if (restoredEntry != null && entry != restoredEntry)
+			{
+				restoredEntry = null;
+				ScrollDescription(TopPosition);
+			}
 
 			if (toggleCatogory)
 			{
